Reading a queued crash report always pulls the whole body into one in-memory array, even when the caller only wants to pass those bytes on to a file or another stream. Multipart reports can carry large attachments, so that is wasteful at a bad moment. Let callers have the body sent straight to a stream of their choice, while the existing way of reading keeps working unchanged.

Read takes only a file, and once the length field agrees with what remains in the stream it calls reader.ReadBytes(length), so the body always becomes a single array of that size. The write side is already more flexible: the crash report writer produces its multipart record by passing Array.Empty for the body and a callback that emits the bytes. Reading has no equivalent, so a record that was written piecemeal still has to be held whole when it comes back. Multipart bodies probably include attachments, which is where the size would matter.

I want an overload of Read that takes a destination stream. A callback receiving the BinaryReader would mirror the write side more literally, but it would leave each caller responsible for consuming exactly the right number of bytes. A plain Stream keeps that responsibility here, and CopyTo does the work in chunks. I am keeping the one-argument Read as a real method that forwards null, and not turning the new parameter into an optional one, because code that passes Read as a method group or was compiled against the current signature should carry on as it is.

The order of checks matters. The comparison of length with stream.Length - stream.Position already sits before the body is read, so copying after it means a record with a wrong length leaves the destination untouched. Take a length field of 996 with 996 bytes left: today the result has a 996-byte Body, and the one-argument call still gives that. With a destination, those 996 bytes go to the stream and Body is empty. If the field says 996 but only 990 bytes remain, both forms return null, and nothing has been copied.

The array path checks body.Length afterwards, so the copy path needs its own version of that check. I compare how far the stream position moved with length and return null if they differ. In that rare case, such as a file changing size during the read, some bytes may already have reached the destination, so a caller should use what it received only when the result is not null. The destination belongs to the caller: it is neither rewound nor disposed. The other catch is that a report obtained this way has an empty Body, so writing it again through its own Body would save a record without one. That deserves a comment on the overload, since the type itself cannot express it.

A test should write a record with a known body, read it with a MemoryStream as destination, and assert that the stream holds exactly those bytes, that Body is empty, and that endpoint, headers and content type equal what the one-argument Read returns. A second test should truncate the file by a few bytes and assert a null result with a destination of length zero. A zero-length body is worth covering too: it should succeed and copy nothing.

@@ -70,6 +70,15 @@
 
         public static QueuedReport? Read(IFileInfo file)
         {
+            return Read(file, null);
+        }
+
+        // With a destination, the body is copied there in chunks instead of being held in memory,
+        // and the returned report has an empty Body. Do not write such a report back through its
+        // own Body, as that would save a record without one. The destination is neither rewound nor
+        // disposed, and its content is only meaningful when the result is not null.
+        public static QueuedReport? Read(IFileInfo file, Stream? bodyDestination)
+        {
             try
             {
                 using var stream = file.OpenRead();
@@ -89,9 +98,23 @@
                 // missing bytes is rejected.
                 if (length < 0 || length != stream.Length - stream.Position)
                     return null;
-                var body = reader.ReadBytes(length);
-                if (body.Length != length)
-                    return null;
+                byte[] body;
+                if (bodyDestination is null)
+                {
+                    body = reader.ReadBytes(length);
+                    if (body.Length != length)
+                        return null;
+                }
+                else
+                {
+                    // The length was checked above, so a record with a wrong length is rejected
+                    // before anything reaches the destination.
+                    var bodyPosition = stream.Position;
+                    stream.CopyTo(bodyDestination);
+                    if (stream.Position - bodyPosition != length)
+                        return null;
+                    body = Array.Empty<byte>();
+                }
                 var contentType = headers.GetValueOrDefault("X-Pro-UnsentContent-Type") ??
                     headers.GetValueOrDefault("Content-Type") ?? "application/json";
                 return new(endpoint, headers, contentType, body);
